Comparing two shapes by their point sets only works when both sit in the same place on the page. A box that has slid down because a paragraph above it grew is reported the same way as a box that was redrawn, so a comparison cannot tell "moved" from "changed". A caller should be able to ask whether two shapes match regardless of where they stand, using the same point tolerance as now, and to find out how far one lies from the other. Existing comparisons must keep giving the results they give today.

Equality on ProtoGeometryEx answers one question: do these two shapes have the same points in the same place? It compares the sizes of the two PointSet collections, then uses Except with a PointComparer of 8 to look for points here that have no partner in pg2. The coordinates go in exactly as SetPoints received them, so position is always part of the answer and a caller has no way to leave it out.

Take a box with corners (10,10), (110,10), (110,60) and (10,60), and a copy of it 290 units lower, with corners (10,300), (110,300), (110,350) and (10,350). Both sets hold four points, so the size check passes. The nearest point in the copy to (10,10) is (10,300), which is 290 away, so Except leaves it over and the result is false. A box of quite another shape would get the same false, and that is the gap I want to close.

The simplest cure is to line the two shapes up before the point test. Each shape needs a reference position that moves with it, and the smallest X and smallest Y over its points serve well: they are cheap to find, do not depend on the order of the points, and shift by exactly the distance the shape shifts. The difference between the two references is the move. I store the reference as PointOrigin and expose the difference as OffsetTo, because a caller that learns a shape has moved will probably want to know by how much.

The reference has to come from the full list given to SetPoints, not from PointSet afterwards. The set collapses nearby points, and the one that survives is whichever came first. With a tolerance of 8, a list starting (5,0), (0,0) keeps (5,0), while the same points starting from (0,0) keep (0,0). A reference read from the sets would differ by 5 between two identical shapes, which eats most of the tolerance before any real comparison starts. Taken from the list, it is 0 in both cases.

Aligning on the first point of each shape is the other obvious choice, and I reject it for the same reason: two drawings of one outline may start at different corners. Widening the tolerance of 8 is no answer either, since a value large enough to cover a move of 290 would make nearly everything on a page match. Comparing centres of mass would depend on how many points each stretch of the outline happens to contribute, which the flattening of a curve could well change.

For the entry point I keep Equality(pg2) as it is for callers and let it pass false to an overload that takes ignorePosition. With false, the sequence handed to Except is PointSet itself, so the size check, the comparer and the outcome are the same as now. I prefer a separate overload to an optional parameter, because the one-argument signature then goes on existing for any code already built against it.

With ignorePosition true, the points here are moved by OffsetTo(pg2) before the same Except call. In the example the references are (10,10) and (10,300), the offset is (0,290), every corner lands on its counterpart, and the answer is true. If the second box is instead 200 wide, with corners (10,300), (210,300), (210,350) and (10,350), then (110,10) moves to (110,300), which is 100 from its nearest neighbour, and the answer stays false. So the option forgives position but not size.

The move itself belongs on PointEx as Shifted, which returns a new instance and carries its Tolerance along. The entries in PointSet must not be altered in place: the same object may well be compared with many candidates, and the program does keep ProtoGeometryEx instances in a quad tree, so a comparison that changed its operands would spoil the next one. Building shifted copies only when the option is on also leaves the usual path free of extra work.

Empty input needs care, because Min throws on an empty sequence of doubles, and SetPoints accepts an empty list at present. GetOrigin therefore returns the default point (0,0) when there is nothing to measure. Two empty shapes still match in either mode, since both counts are 0 and nothing is left over. An empty shape against a non-empty one fails the size check before any offset is computed.

There are limits I accept. If the leftmost or topmost point of one shape is off by a few units, the alignment inherits that error and every other point has that much less slack under the 8. That seems fair for a test that is tolerant by design. The check also remains one way, looking only for points here without a partner in pg2; turning it into a two-way match is a separate question and would alter present answers.

Ignoring position also means that equal boxes in different corners of a page match one another. That is what the option promises, but a caller pairing shapes will probably want to prefer the nearest candidate, and OffsetTo gives it the distance to decide with. Both members rely on SetPoints having run on each object, so its comment has to say so; the existing caller already passes its point list with a tolerance of 8, and that call needs no change.

Tests should pin down the moved box: false with one argument, true with ignorePosition, and (0,290) from OffsetTo, with (0,-290) the other way round. The box of a different width must stay false in both modes. I would add the same outline listed from another starting corner and moved, two empty lists, and a check that the coordinates in PointSet are unchanged after a position-free comparison.

@@ -3,7 +3,8 @@
  * string form (taken before the rounded transform is set) as a hash key, and attaches a rounded
  * copy of its transform, so two shapes match when string and rounded placement match.
  * ProtoGeometryEx also keeps an earlier geometry and can compare shapes by a point set under a
- * distance tolerance. PointEx and PointComparer supply that tolerance-based point equality.
+ * distance tolerance, either where they stand or after lining up their positions. PointEx and
+ * PointComparer supply that tolerance-based point equality.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         public ProtoGeometry ExProtoGeometry;
         public HashSet<PointEx> PointSet;
 
+        /// <summary>
+        /// Smallest X and smallest Y over all points given to SetPoints, e.g. (10,20) for the
+        /// points (10,50) and (30,20). It need not be a point of the shape itself.
+        /// </summary>
+        public Point PointOrigin { get; private set; }
+
         public ProtoGeometryEx(ProtoGeometry oldGeometry, Geometry geometry)
             : base(geometry)
         {
@@ -90,25 +97,43 @@
         }
 
         /// <summary>
-        /// Must run on both objects before Equality, which reads PointSet. Points closer than
-        /// tolerance can collapse into one set entry, because PointEx equality is distance-based
-        /// and every PointEx hashes alike.
+        /// Must run on both objects before Equality or OffsetTo, which read PointSet and
+        /// PointOrigin. Points closer than tolerance can collapse into one set entry, because
+        /// PointEx equality is distance-based and every PointEx hashes alike.
         /// </summary>
         public void SetPoints(List<Point> points, double tolerance)
         {
             PointSet = new HashSet<PointEx>(points.Select(l => new PointEx(l, tolerance)));
+            // Taken from the full list, because which of several close points survives in the set
+            // depends on their order.
+            PointOrigin = GetOrigin(points);
+        }
+
+        /// <summary>
+        /// Compares the shapes where they stand, so a shape and its moved copy usually differ.
+        /// </summary>
+        public bool Equality(ProtoGeometryEx pg2)
+        {
+            return Equality(pg2, false);
         }
 
         /// <summary>
         /// Shapes match when their sets have the same size and every distinct point here lies
         /// within 8 units of some point in pg2. The check runs one way only: it looks for points
-        /// here without a partner in pg2.
-        /// </summary>
-        public bool Equality(ProtoGeometryEx pg2)
+        /// here without a partner in pg2. With ignorePosition the points here are first moved by
+        /// OffsetTo, so a copy that sits elsewhere on the page still matches.
+        /// </summary>
+        public bool Equality(ProtoGeometryEx pg2, bool ignorePosition)
         {
             if (PointSet.Count != pg2.PointSet.Count)
                 return false;
-            if (PointSet.Except(pg2.PointSet, new PointComparer(8)).ToList().Count > 0)
+            IEnumerable<PointEx> points = PointSet;
+            if (ignorePosition)
+            {
+                var offset = OffsetTo(pg2);
+                points = PointSet.Select(p => p.Shifted(offset));
+            }
+            if (points.Except(pg2.PointSet, new PointComparer(8)).ToList().Count > 0)
                 return false;
             return true;
         }
@@ -127,6 +152,25 @@
         public override int GetHashCode()
         {
             return GHash.GetHashCode();
+        }
+
+        /// <summary>
+        /// The move that brings this shape's PointOrigin onto that of pg2, e.g. (0,290) when pg2
+        /// is the same shape 290 units further down.
+        /// </summary>
+        public Vector OffsetTo(ProtoGeometryEx pg2)
+        {
+            return pg2.PointOrigin - PointOrigin;
+        }
+
+        /// <summary>
+        /// An empty list has no smallest coordinates, so it gets (0,0).
+        /// </summary>
+        private static Point GetOrigin(List<Point> points)
+        {
+            if (points.Count == 0)
+                return new Point();
+            return new Point(points.Min(p => p.X), points.Min(p => p.Y));
         }
 
         public class PointComparer : IEqualityComparer<PointEx>
@@ -173,6 +217,14 @@
             Tolerance = tolerance;
         }
 
+        /// <summary>
+        /// Returns a moved copy with the same Tolerance and leaves this instance as it is.
+        /// </summary>
+        public PointEx Shifted(Vector offset)
+        {
+            return new PointEx(Point + offset, Tolerance);
+        }
+
         public override bool Equals(object obj)
         {
             var pg2 = obj as PointEx;
